The unit-data tests check that each save puts its value into the right column, but never that it leaves everything else alone. If SaveCHIPID or SaveWIFI overwrote a neighbouring identifier, touched another unit's row, or added a second row on a repeated save, every test would still pass. The same gap applies to the refused SaveXMProvision calls, which are checked only by their message and not for leaving the tables untouched. I want the tests to pin down whole PSID rows after saves and refusals, so that such damage to stored identifiers is caught.

Today the tests confirm a save by reading back one column. After SaveCHIPID("S001", "CHIP-7") the test selects only CHIPID for S001 and expects "CHIP-7". After SaveWIFI("S005", "AA:05") it selects only MAC for S005. Neither read looks at any other column of the row or at any other unit. These calls write into a PSID row that holds a dozen identifiers a factory depends on. A save that also blanked S001's IMEI or wrote the CHIPID into every row would pass these checks unchanged.

The refusals have the same hole. SaveXMProvision("S404", "MIK-1", "") and SaveXMProvision("S003", "", "") are checked for their return value and their message ("S404: 號碼無效！" and "Provision和CPUSN為空！"). Nothing confirms that they wrote nothing. SaveWIFI's refusal already has a check like that, a Count on PSID for MAC 'AA:99', so the file already treats "a refused call leaves no trace" as worth asserting. It just does not assert it for the other refusals. The same is true in ProductWithoutTheColumnIsNotSupported, where the two SaveXMProvision refusals for missing MIK and CPUSN columns are checked only by message.

The obvious fix is to repeat the Scalar pattern from the offline test, a hand-written select that joins columns with '|', at each place. That query is long and has to be written with care every time. The offline test's version also leaves MAC outside ifnull, so a null MAC would turn the whole string null. Writing out ten columns that way in several tests would bury the assertions in SQL. I would rather give the class one small reader next to Look. Given a SNO and a list of PSID column names, it returns those values joined by '|', with each column wrapped in ifnull so a missing value shows as an empty field. Look already folds a result and its outputs into one value so that one assertion covers a whole call. The reader does the same for a whole row, so one Assert.Equal pins it down and a failure shows every column at once.

The reader builds the select from the column names, which the tests themselves supply. It runs through Scalar with the same ProductDB..PSID prefix the file already uses, and passes the result through System.Convert.ToString. Scalar's result is compared only with strings in this file, and its return type is not shown here, so it is probably object. Convert.ToString turns it into a string either way, and a missing row comes back as an empty string rather than throwing. I qualify System.Convert in full because the file has no using System, and a single call does not justify a new import.

In SavesUnitData the CHIPID read-back becomes a row check. Row("S001", "CHIPID", "PSID", "IMEI", "MAC", "CPUID") must equal "CHIP-7|ABCDEFGHI|351234567890123|AA:01|CPU-A". Under the present lines only the first field is checked, so a save that also cleared MAC would still pass. Under the new line it fails with the whole row in the message. S002 also gets a check, Row("S002", "CHIPID", "PID", "BTID") equal to "|PID2|BT2". The leading empty field shows that the unit not named still has no CHIPID. This check keeps the original one: the first field is still exactly "CHIP-7".

For the SaveWIFI fill of S005's bare row, Row("S005", "MAC", "CHIPID", "IMEI") must be "AA:05||". The MAC value is checked as strictly as before, and the row now also shows that nothing else was filled.

For the SaveXMProvision refusals I add count checks right after each message. After the S404 refusal, PSID and PSID_EX must have no row for S404. That matters because the earlier padded " S003 " call shows the method is willing to create both rows when the unit has none. After the empty-input refusal on S003, Row("S003", "CPUSN") must still be "CPUSN-2", and PSID_EX must still have exactly one row for S003 with MIK 'MIK-2'. Those values are what the second successful save left, as the earlier join assertion "CPUSN-2|MIK-2|1|1" already establishes. The comment above the refusals now says that neither refusal writes anything.

The missing-column test gets the same treatment. Units seeds no PSID_EX row, so after the two refusals PSID_EX must have zero rows for S001. Row("S001", "PSID", "IMEI", "MAC") must still be "ABCDEFGHI|351234567890123|AA:01". I deliberately leave CPUSN out of that read, because the test drops that column and reading it would be a SQL error, not a test of the DLL. BTID, EISN and IMEI2 are dropped too, so the columns I pick there are only ones that survive the alter statements.

The larger addition is a new fact about repeated saves and untouched units, placed after SavesUnitData. It inserts S005 at station 2A with a PSID row that already holds an IMEI and a CustomerSN, the same station SavesUnitData uses for its successful SaveWIFI. SaveWIFI fills MAC there, and Row("S005", "MAC", "IMEI", "CustomerSN") must be "AA:05|355555555555555|CSN5". The existing test only fills a bare row, so it cannot tell filling a column from rewriting the row.

The same test saves CHIPID for S001 twice, "CHIP-1" then "CHIP-2". It expects Row("S001", "CHIPID", "MAC") to be "CHIP-2|AA:01" and the PSID count for S001 to stay 1. That mirrors what SavesUnitData already pins for SaveXMProvision, where the second call updates instead of adding rows. I do not repeat SaveWIFI with a new MAC, because whether re-binding an existing MAC is allowed is a business rule I would first have to confirm. The CHIPID overwrite is what the existing single-save check already implies.

Finally the new test reads S002 and S001 in full. S002's row must be "|||PID2|352222222222222|BT2|CPU-B|CSN2" across MAC, CHIPID, IMEI2, PID, IMEI, BTID, CPUID and CustomerSN, exactly as seeded. S001's eleven seeded identifiers other than CHIPID must come back as "ABCDEFGHI|PID1|351234567890123|351234567890456|BT1|AA:01|CPU-A|CSN1|CAT1|EI1|A0001". Those strings follow directly from the inserts in Units. A failure would name the exact column a save disturbed.

The offline test's final check was the one hand-written row query in the file. It now uses the reader, Row("S001", "MAC", "CHIPID") equal to "AA:01|". The value is the same, since S001's MAC is not null, so the check neither loosens nor changes meaning. The file header also gains a sentence describing the reader alongside Look, so the summary at the top stays accurate.

No existing assertion goes away or gets weaker. Every value the old Scalar reads checked is still compared exactly, now as the first field of a longer expected string. The new expectations all come from the seed inserts in Units and from values the earlier assertions in the same test already establish. The only assumption beyond those is that SaveCHIPID accepts a second value for the same unit. That is the behaviour the new test is meant to pin down.

@@ -3,7 +3,9 @@
  * others, comparing labels with the stored ones, IMEI ranges, and mapping a CPUID to an image
  * path. Units seeds two units whose PSID rows differ in which columns are filled, plus a MEID row
  * tied to the first unit. Look folds a result and its outputs into one string array, so each call
- * needs only one assertion.
+ * needs only one assertion. Row does the same for stored data: it reads chosen PSID columns of one
+ * SNO as a single string, so a save or a refusal can be checked against the whole row, including
+ * the columns and units it must leave alone.
  */
 using BaseTools.Log;
 using Xunit;
@@ -39,13 +41,28 @@
             return vAll;
         }
 
+        /// <summary>
+        /// Reads the named PSID columns of one SNO as one string, the values joined by "|" in the
+        /// order given and a null shown as an empty field. A missing row gives an empty string.
+        /// </summary>
+        private string Row(string aSNO, params string[] aColumns)
+        {
+            string vSelect = "";
+            foreach (string vColumn in aColumns)
+                vSelect += (vSelect.Length == 0 ? "" : " || '|' || ") + "ifnull(" + vColumn + ", '')";
+            return System.Convert.ToString(Scalar("select " + vSelect + " from " + ProductDB + "..PSID where SNO = '" + aSNO + "'"));
+        }
+
         [Fact]
         public void SavesUnitData()
         {
             Units();
             var vDll = Open();
             Assert.True(vDll.SaveCHIPID("S001", "CHIP-7", out string vMsg));
-            Assert.Equal("CHIP-7", Scalar("select CHIPID from " + ProductDB + "..PSID where SNO = 'S001'"));
+            // Only CHIPID changes: S001's other identifiers keep their seeded values, and S002,
+            // which was not named, still has no CHIPID.
+            Assert.Equal("CHIP-7|ABCDEFGHI|351234567890123|AA:01|CPU-A", Row("S001", "CHIPID", "PSID", "IMEI", "MAC", "CPUID"));
+            Assert.Equal("|PID2|BT2", Row("S002", "CHIPID", "PID", "BTID"));
             Sql("insert into " + ProductDB + "..PRODUCT_STATUS(SNO, WS) values('S003', '2A')");
             // The padded SNO is accepted. S003 has no PSID row yet, and the second call updates
             // the values instead of adding rows.
@@ -56,20 +73,51 @@
             Assert.Equal("CPUSN-2|MIK-2|1|1", Scalar("select p.CPUSN || '|' || e.MIK || '|' || (select count(*) from " + ProductDB + "..PSID where SNO = 'S003') || '|' "
                 + "|| (select count(*) from " + ProductDB + "..PSID_EX) from " + ProductDB + "..PSID p join " + ProductDB + "..PSID_EX e on e.SNO = p.SNO"));
             // A SNO missing from PRODUCT_STATUS is refused with a message that starts with that
-            // SNO. Empty Provision and CPUSN together are also refused.
+            // SNO. Empty Provision and CPUSN together are also refused. Neither refusal writes
+            // anything: S404 gets no rows, and S003 keeps the values of the second save.
             Assert.False(vDll.SaveXMProvision("S404", "MIK-1", "", out vMsg));
             Assert.Equal("S404: 號碼無效！", vMsg);
+            Assert.Equal(0, Count(ProductDB + "..PSID", "SNO = 'S404'"));
+            Assert.Equal(0, Count(ProductDB + "..PSID_EX", "SNO = 'S404'"));
             Assert.False(vDll.SaveXMProvision("S003", "", "", out vMsg));
             Assert.Equal("Provision和CPUSN為空！", vMsg);
+            Assert.Equal("CPUSN-2", Row("S003", "CPUSN"));
+            Assert.Equal(1, Count(ProductDB + "..PSID_EX", "SNO = 'S003' and MIK = 'MIK-2'"));
             Sql("insert into " + ProductDB + "..PRODUCT_STATUS(SNO, WS) values('S005', '2A')");
             Sql("insert into " + ProductDB + "..PSID(SNO) values('S005')");
             // S005 has a bare PSID row, which SaveWIFI fills in. For an unknown SNO the call fails
             // its SNO check and writes nothing.
             Assert.True(vDll.SaveWIFI("S005", "AA:05", out vMsg));
-            Assert.Equal("AA:05", Scalar("select MAC from " + ProductDB + "..PSID where SNO = 'S005'"));
+            // Only MAC is filled; the bare row's other columns stay empty.
+            Assert.Equal("AA:05||", Row("S005", "MAC", "CHIPID", "IMEI"));
             Assert.False(vDll.SaveWIFI("S404", "AA:99", out vMsg));
             Assert.Equal("CheckSNOAndWS失敗！", vMsg);
             Assert.Equal(0, Count(ProductDB + "..PSID", "MAC = 'AA:99'"));
+        }
+
+        [Fact]
+        public void SavesReplaceTheValueAndLeaveOtherUnitsAlone()
+        {
+            Units();
+            Sql("insert into " + ProductDB + "..PRODUCT_STATUS(SNO, WS) values('S005', '2A')");
+            Sql("insert into " + ProductDB + "..PSID(SNO, IMEI, CustomerSN) values('S005', '355555555555555', 'CSN5')");
+            var vDll = Open();
+            // SaveWIFI fills MAC on a PSID row that already holds other identifiers, and those
+            // identifiers stay as they were.
+            Assert.True(vDll.SaveWIFI("S005", "AA:05", out string vMsg));
+            Assert.Equal("AA:05|355555555555555|CSN5", Row("S005", "MAC", "IMEI", "CustomerSN"));
+            // A second CHIPID save replaces the first one, and the unit keeps a single row.
+            Assert.True(vDll.SaveCHIPID("S001", "CHIP-1", out vMsg));
+            Assert.True(vDll.SaveCHIPID("S001", "CHIP-2", out vMsg));
+            Assert.Equal("CHIP-2|AA:01", Row("S001", "CHIPID", "MAC"));
+            Assert.Equal(1, Count(ProductDB + "..PSID", "SNO = 'S001'"));
+            Assert.Equal(1, Count(ProductDB + "..PSID", "SNO = 'S005'"));
+            // S002 was never named, so its row is exactly as seeded, and every seeded identifier
+            // of S001 other than CHIPID is unchanged.
+            Assert.Equal("|||PID2|352222222222222|BT2|CPU-B|CSN2",
+                Row("S002", "MAC", "CHIPID", "IMEI2", "PID", "IMEI", "BTID", "CPUID", "CustomerSN"));
+            Assert.Equal("ABCDEFGHI|PID1|351234567890123|351234567890456|BT1|AA:01|CPU-A|CSN1|CAT1|EI1|A0001",
+                Row("S001", "PSID", "PID", "IMEI", "IMEI2", "BTID", "MAC", "CPUID", "CustomerSN", "CATCustomerSN", "EISN", "MEID"));
         }
 
         [Fact]
@@ -184,6 +232,9 @@
             // column, each with its own message.
             Assert.Equal(Look(false, "數據庫沒有存放小米Provision的欄位"), Look(vDll.SaveXMProvision("S001", "MIK", "", out vMsg), vMsg));
             Assert.Equal(Look(false, "數據庫沒有存放小米CPUSN的欄位"), Look(vDll.SaveXMProvision("S001", "", "C1", out vMsg), vMsg));
+            // Neither refusal left a PSID_EX row for S001 or touched the PSID columns that remain.
+            Assert.Equal(0, Count(ProductDB + "..PSID_EX", "SNO = 'S001'"));
+            Assert.Equal("ABCDEFGHI|351234567890123|AA:01", Row("S001", "PSID", "IMEI", "MAC"));
         }
 
         [Fact]
@@ -263,7 +314,7 @@
             Assert.Equal(Look(false, "禁止線外操作！"), Look(vDll.GetSPCCode("S001", out vOut, out vMsg), vMsg));
             Assert.Equal(Look(false, "禁止線外操作！"), Look(vDll.GetSPCCode_2("A0001", out vOut, out vMsg), vMsg));
             // S001 still has MAC AA:01 and no CHIPID, so none of the refused calls wrote anything.
-            Assert.Equal("AA:01|", Scalar("select MAC || '|' || ifnull(CHIPID, '') from " + ProductDB + "..PSID where SNO = 'S001'"));
+            Assert.Equal("AA:01|", Row("S001", "MAC", "CHIPID"));
         }
     }
 }
